Three of the screen-workflow tests in this file (the clamp reliability run, the EMC run and the TEC maintaining run) subscribe to the instrument's return events before waiting for a completion. They only detach those handlers after the wait returns normally. If the wait times out or the send throws, the handlers stay attached while the bench is being torn down. They then keep writing into the test's locals and cycle list during shutdown. Each of these tests should detach its handlers on every path, success or failure. All existing checks must stay as they are.

Each of the three tests follows the same shape. It subscribes one or two handlers to the bench's event aggregator, calls `SendAndAwait` with a send action and a timeout, and then calls `Unsubscribe` with the tokens it got back. The clamp test watches `TestStartReturnEvent` and `TestCycleInquiryReturnEvent`. The EMC test watches `EMCStartReturnEvent`, and the TEC test watches `EMCTecStartReturnEvent`. The unsubscription sits directly after the `SendAndAwait` statement, inside the test's `try`. The only `finally` is the outer one that calls `_bench.Dispose()`.

That ordering is the weakness. `SendAndAwait` takes a timeout (30, 75 and 20 seconds here), and on expiry it probably throws so the test fails. The send action itself can also throw, for example if a parameter key is missing from `ApiConstants.apiKeys`. Either way, control jumps straight to the outer `finally`, the `Unsubscribe` calls never run, and the bench is disposed with the handlers still attached.

A timeout is exactly the case where the simulated instrument is still busy. In the clamp test, if the run is slow and the 30 seconds lapse, later cycle reports can arrive while `_bench.Dispose()` is shutting things down. Each one takes the lock on `cycles` and appends to it. In the EMC test the run repeats until stopped, so a late start return can still flip `started`. None of this makes a passing test fail. It does make a failing test's teardown depend on handlers writing into a test that has already ended. That is the wrong order: the handlers belong to the wait and should go when the wait ends, however it ends.

Concretely, suppose the clamp run never reports completion. Under the present lines, `SendAndAwait` gives up after 30 seconds and both tokens remain subscribed. A cycle report of 3 arriving during disposal still lands in `cycles`. Under the new lines, the same timeout runs an inner `finally` that unsubscribes both tokens before the exception reaches the outer `finally`. By the time `_bench.Dispose()` runs, nothing from the test is attached. On the success path, with cycles 1 and 2 and `success` true, the two outcomes are identical. The unsubscription happens at the same point, right after the wait, and the assertions that follow see the same values.

The fix is a small `try`/`finally` around each `SendAndAwait` call, with the existing `Unsubscribe` lines moved into its `finally`. The awaited result has to be used after that block. So I declare it first with its tuple type and assign it inside the `try`:
- `(bool success, FunctionalTestType type) done` in the clamp test
- the seven-element `(bool ret, bool image, bool clamp, bool leds, bool sensors, bool pumps, bool tec) done` in the EMC test
- `(bool success, string error) reached` in the TEC test

C#'s definite-assignment rules accept this: a variable assigned at the end of the `try` block is definitely assigned after a `try`/`finally` that completes normally. The assertions after the block therefore compile unchanged.

I considered moving the unsubscription into the existing outer `finally` instead. That avoids reindenting the send lambdas. However, the tokens are locals declared inside the outer `try`, so they would have to be hoisted above it. That means spelling out the token type returned by `Subscribe`, which nothing in this file names today, or wrapping each unsubscription in a stored delegate. It would also keep the handlers attached through the assertions, which is later than now. The inner `try`/`finally` keeps everything scoped where it already is and unsubscribes at the same moment as on today's success path.

Inside the new `finally`, the `Unsubscribe` calls run before the outer `finally` disposes the bench. The aggregator is therefore still alive, and they should not throw and mask the original timeout. The order of the two unsubscriptions in the clamp test stays as it is: start first, then cycles. The EMC test's send action still sets `_bench.Central.StopEMC = true` right after sending, along with its comment about the operator stopping the repeating run. Only its indentation changes. The TEC test's parameters, including the 0.5 threshold and the `0.1 * 60 * 1000` timeout, are carried over character for character, as are the predicates and the timeouts.

The pump-connection test subscribes nothing itself. It only calls `SendAndAwait` once per outlet, so it is left alone. The bench set-up helpers and `SendAndAwait` live elsewhere in the partial class and are not touched.

As for what the tests pin down, every existing assertion stays in place with the same messages:
- `started`
- the exact cycle list `{ 1, 2 }`
- the run's `success`
- the EMC `ret` and the four component flags
- the TEC `success` being false, with the text "Temperature not reached before the timeout."

The behavioural difference only shows on a failing run, where the test now fails with its timeout and leaves no handler behind. I add one short comment at the first `finally` saying why the handlers are detached there. The other two follow the same pattern without repeating it.

@@ -27,15 +27,24 @@
                 var cycleToken = _bench.Events.GetEvent<TestCycleInquiryReturnEvent>().Subscribe(n => { lock (cycles) cycles.Add(n); });
                 bool started = false;
                 var startToken = _bench.Events.GetEvent<TestStartReturnEvent>().Subscribe(v => started = (bool)v);
-                var done = SendAndAwait<TestCompletedReturnEvent, (bool success, FunctionalTestType type)>(() =>
+                (bool success, FunctionalTestType type) done;
+                try
                 {
-                    var msg = ToInstrument(CommandType.MCTStartTest);
-                    msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.CAL_TEST_CARTRIDGE], "2");
-                    msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.FunctionTestType], FunctionalTestType.ClampLimitSwitch.ToString());
-                    _bench.Central.SendToInstrument(msg);
-                }, r => r.type == FunctionalTestType.ClampLimitSwitch, TimeSpan.FromSeconds(30));
-                _bench.Events.GetEvent<TestStartReturnEvent>().Unsubscribe(startToken);
-                _bench.Events.GetEvent<TestCycleInquiryReturnEvent>().Unsubscribe(cycleToken);
+                    done = SendAndAwait<TestCompletedReturnEvent, (bool success, FunctionalTestType type)>(() =>
+                    {
+                        var msg = ToInstrument(CommandType.MCTStartTest);
+                        msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.CAL_TEST_CARTRIDGE], "2");
+                        msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.FunctionTestType], FunctionalTestType.ClampLimitSwitch.ToString());
+                        _bench.Central.SendToInstrument(msg);
+                    }, r => r.type == FunctionalTestType.ClampLimitSwitch, TimeSpan.FromSeconds(30));
+                }
+                finally
+                {
+                    // Detach the handlers even when the run times out, so they stop writing into this test's locals
+                    // while the bench shuts down.
+                    _bench.Events.GetEvent<TestStartReturnEvent>().Unsubscribe(startToken);
+                    _bench.Events.GetEvent<TestCycleInquiryReturnEvent>().Unsubscribe(cycleToken);
+                }
 
                 Assert.True(started, _bench.Session.ImageStatusText);
                 // Every clamp/unclamp cycle of the simulated clamp succeeds: both cycles are reported and the run passes.
@@ -59,13 +68,20 @@
                 InitCalSystem(CalibrateType.EMC);
                 bool started = false;
                 var startToken = _bench.Events.GetEvent<EMCStartReturnEvent>().Subscribe(v => started = (bool)v);
-                var done = SendAndAwait<EMCCompletedEvent, (bool ret, bool image, bool clamp, bool leds, bool sensors, bool pumps, bool tec)>(() =>
+                (bool ret, bool image, bool clamp, bool leds, bool sensors, bool pumps, bool tec) done;
+                try
                 {
-                    _bench.Central.SendToInstrument(ToInstrument(CommandType.EMCStartReq));
-                    // The operator stops the repeating EMC run (OnEMCStop), so this completion starts no further run.
-                    _bench.Central.StopEMC = true;
-                }, null, TimeSpan.FromSeconds(75));
-                _bench.Events.GetEvent<EMCStartReturnEvent>().Unsubscribe(startToken);
+                    done = SendAndAwait<EMCCompletedEvent, (bool ret, bool image, bool clamp, bool leds, bool sensors, bool pumps, bool tec)>(() =>
+                    {
+                        _bench.Central.SendToInstrument(ToInstrument(CommandType.EMCStartReq));
+                        // The operator stops the repeating EMC run (OnEMCStop), so this completion starts no further run.
+                        _bench.Central.StopEMC = true;
+                    }, null, TimeSpan.FromSeconds(75));
+                }
+                finally
+                {
+                    _bench.Events.GetEvent<EMCStartReturnEvent>().Unsubscribe(startToken);
+                }
 
                 Assert.True(started, _bench.Session.CalibrationText);
                 Assert.True(done.ret, "the EMC run timed out: " + _bench.Session.CalibrationText);
@@ -90,19 +106,26 @@
                 InitCalSystem(CalibrateType.EMC);
                 bool started = false;
                 var startToken = _bench.Events.GetEvent<EMCTecStartReturnEvent>().Subscribe(r => started = r.success);
-                var reached = SendAndAwait<EMCTecReachTempReturnEvent, (bool success, string error)>(() =>
+                (bool success, string error) reached;
+                try
                 {
-                    var msg = ToInstrument(CommandType.EMCTecTestReq);
-                    msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.CAL_TEC_MIN_MAIN_TEMP], 10.0.ToString());
-                    msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.CAL_TEC_MIN_AC_TEMP], 10.0.ToString());
-                    msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.MainSpeedSP], 7000.0.ToString());
-                    msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.AmbientSpeedSP], 2100.0.ToString());
-                    msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.CAL_TEC_TEMP_THRESHOLD], 0.5.ToString());
-                    msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.EMCMode], TecEMCMode.MaintainInit.ToString());
-                    msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.Timeout], (0.1 * 60 * 1000).ToString());
-                    _bench.Central.SendToInstrument(msg);
-                }, null, TimeSpan.FromSeconds(20));
-                _bench.Events.GetEvent<EMCTecStartReturnEvent>().Unsubscribe(startToken);
+                    reached = SendAndAwait<EMCTecReachTempReturnEvent, (bool success, string error)>(() =>
+                    {
+                        var msg = ToInstrument(CommandType.EMCTecTestReq);
+                        msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.CAL_TEC_MIN_MAIN_TEMP], 10.0.ToString());
+                        msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.CAL_TEC_MIN_AC_TEMP], 10.0.ToString());
+                        msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.MainSpeedSP], 7000.0.ToString());
+                        msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.AmbientSpeedSP], 2100.0.ToString());
+                        msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.CAL_TEC_TEMP_THRESHOLD], 0.5.ToString());
+                        msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.EMCMode], TecEMCMode.MaintainInit.ToString());
+                        msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.Timeout], (0.1 * 60 * 1000).ToString());
+                        _bench.Central.SendToInstrument(msg);
+                    }, null, TimeSpan.FromSeconds(20));
+                }
+                finally
+                {
+                    _bench.Events.GetEvent<EMCTecStartReturnEvent>().Unsubscribe(startToken);
+                }
                 Assert.True(started, _bench.Session.CalibrationText);
                 // The simulated TEC's actual temperature does not follow the set point, so the ramp ends at its timeout
                 // and the screen shows "Not reached", keeping EMC disabled.
